The main window only shows the device's time, astronomical position and coordinates at startup and when the user picks the update menu item, so the readings go stale while the tracker keeps running. We want optional periodic polling that the operator can turn on or off and set to a few fixed intervals from the status strip. It should also show when data last arrived. Polling must stay out of the way while a dialog or a running exchange such as a recalibration is using the port. It stays off by default.

Today the form asks the device for data in exactly two situations. Form1_Load sends the request trio (CMD_GET_ASTRO_POS and CMD_GET_COORD through AddToSend, then CMD_GET_TIMESTR through Send), and updateToolStripMenuItem_Click resets the labels to "N/A" and sends the same three requests. Between those moments nothing refreshes TextDevTime, TextPos_x, TextPos_y or the coordinate labels. A sun tracker's astronomical position changes all the time, so whatever sits on screen is only a snapshot from the last manual click. There is no way to tell how old it is.

The duplication is part of the awkwardness. The request trio appears twice, and a comment in Form1_Load has to tell the reader that the update handler repeats the pattern. A third caller, a timer, would make three copies. So the first step is to pull the trio into one private method, RequestDeviceData. The seven label resets from the update handler go into ResetDataLabels. Load and the update handler then call these. The comment in Form1_Load that describes the repeated pattern is no longer true as written, and I rewrite it to say the helper is shared.

For the polling itself I use a System.Windows.Forms.Timer and not a threading timer. Its Tick runs on the UI thread, so the tick handler can read portManager.Session and call the same send methods the menu handlers call, without any Invoke. I write the type fully qualified. That keeps it unambiguous even though the only using directives are System, System.Windows.Forms and the two project namespaces. The timer is created in a new InitAutoRefresh, called from Form1_Load after the dialogs are built, inside the existing try. If setup fails, the form closes as before and the timer field stays null.

There are several ways to expose the control. The form's menus are defined in the designer, and I do not want to depend on names I cannot rely on here. The status strip, however, is reachable from this file through toolStripStatusLabel1.Owner. I add a ToolStripDropDownButton to that strip, with one checked item per interval: off, 10, 30 and 60 seconds. The intervals live in a small array field, autoRefreshIntervals. The button text shows the current choice, for example "Автообновление: 30 с". The captions are in Russian to match the rest of the UI text. If Owner happened to be null the button is simply not shown and polling stays off. That is harmless.

Polling starts switched off. InitAutoRefresh ends with SetAutoRefreshInterval(0). So until the operator picks an interval, the device sees exactly the traffic it sees today: the three requests at load and whatever the menus send. I do not want to change the serial traffic pattern behind anyone's back. I also do not persist the choice, because adding a stored setting would introduce a format other parts of the program might come to depend on.

The tick handler returns early when portManager.Session is true. The three recalibration handlers use the same test to refuse a new command while an exchange is running. A recalibration can take minutes according to WarningMsg, and the Session flag is probably what stays set during it. Skipping the tick means no requests are pushed into the middle of it, and the next tick simply tries again. Otherwise the tick calls RequestDeviceData. It deliberately does not reset the labels to "N/A". Blanking every label every ten seconds would make the window flicker and unreadable. Replies overwrite the values through OnRecept just as they do now.

Because the labels are not blanked on a poll, the operator needs another way to see freshness. OnRecept already handles BLK_TYPE_TIME_STR on the UI thread. There I also set the button's ToolTipText to "Последние данные: " plus the local time of arrival. I set AutoToolTip to false so the tooltip is not replaced by the button text. The initial tooltip says no data has been received yet. The null check on autoRefreshButton covers any reply that arrives after a failed setup. In practice, a reply to the load-time requests is marshalled with Invoke to the UI thread. That thread is still inside Form1_Load, so the reply is processed only after InitAutoRefresh has run.

Modal dialogs are the next concern. A WinForms timer keeps ticking while ShowDialog pumps messages. The TimeDialog, CoordinateDialog and BootDialog all receive the shared portManager, so they probably talk to the port themselves. Polling in the background while the user sets the clock, changes coordinates or works in the boot dialog could interleave requests with the dialog's own exchange. Changing the COM port while a poll is in flight is similar. So I add SuspendAutoRefresh, which stops the timer and returns whether it was running, and ResumeAutoRefresh, which restarts it only in that case. They wrap the ShowDialog calls in the COM port, coordinate and time handlers and in the Ctrl+F7 handler. In the port handler, SetPort can throw, so the resume sits in a finally block; otherwise a failed port change would leave polling silently off. In the coordinate and time handlers I capture the DialogResult, resume, and then branch on it. The existing "N/A" resets and the SET command follow as before. Restarting the timer there means the first poll comes a full interval after the set command, not right on top of it.

The manual update keeps its documented behaviour: every data label goes to "N/A" first, then the trio is sent. In addition, if the timer is running I stop and start it. That pushes the next automatic poll a full interval away, so a manual refresh is not followed a moment later by an identical automatic one. If polling is off, the Enabled check makes this a no-op.

Shutdown needs one more step. Form1_FormClosed disposes portManager when it is not null. A tick that fired after that would call into a disposed manager. So at the top of the handler I stop and dispose the timer when it exists. The timer is null in the cases the existing comment lists for portManager, and also when setup threw after portManager was created but before InitAutoRefresh ran; I extend that comment to mention it.

Here is an example of the new behaviour. The operator selects "30 с". SetAutoRefreshInterval sets Interval to 30 * 1000 = 30000, starts the timer, checks the "30 с" item and sets the button text to "Автообновление: 30 с". Every 30 seconds, if Session is false, CMD_GET_ASTRO_POS and CMD_GET_COORD are queued and CMD_GET_TIMESTR is sent. When the time block comes back, the tooltip shows the arrival time and TextDevTime and TextSysTime update as now. Under the current code, the same 30 seconds pass with no request at all, and the labels keep the values from load.

A second example: the operator starts a recalibration of X with polling at 10 seconds. While Session is true, each tick returns without sending anything. Under the current code there is no timer, so nothing is sent either. Both behave the same toward the device, which is the point. If the operator opens the time dialog with polling on, the timer stops for as long as the dialog is open and restarts after it closes, whether the result is OK or Cancel.

A test, probably a manual one given the UI, should pin down several things. With polling off, load still sends exactly the three requests. Each nonzero interval item sets the timer to seconds times 1000 and checks only that item. No automatic polls go out while Session is true or while any wrapped dialog is open. The timer comes back only if it was running before the dialog. A throwing SetPort still resumes polling. Closing the form stops the timer before portManager is disposed.

@@ -29,6 +29,17 @@
         BootDialog BootDlg;
         SunDialog SunDlg;
 
+        /// <summary>
+        /// Periodic polling of the device. Created in Form1_Load only after the port is set up,
+        /// so it stays null when the load is cancelled or fails.
+        /// </summary>
+        System.Windows.Forms.Timer autoRefreshTimer;
+        ToolStripDropDownButton autoRefreshButton;
+        /// <summary>
+        /// Poll intervals offered in the status strip, in seconds; 0 switches polling off.
+        /// </summary>
+        readonly int[] autoRefreshIntervals = new int[] { 0, 10, 30, 60 };
+
         string version = "2.9";
 
         /// <summary>
@@ -54,11 +65,9 @@
                     portManager.SetPort(PortDlg.PortName, PortDlg.PortSpeed);
                     portManager.ActionRecept += new EventHandler(OnRecept);
                     portManager.ActionStatus += new EventHandler(OnStatus);
-                    // The first two requests are queued with AddToSend and the third goes through
-                    // Send; updateToolStripMenuItem_Click repeats this same pattern.
-                    portManager.AddToSend(new CMD_GET_ASTRO_POS());
-                    portManager.AddToSend(new CMD_GET_COORD());
-                    portManager.Send(new CMD_GET_TIMESTR());
+                    // RequestDeviceData is shared with updateToolStripMenuItem_Click and the
+                    // auto-refresh timer.
+                    RequestDeviceData();
 
                     SetGMTDlg = new TimeDialog(portManager);
                     SetPosDlg = new PositionDialog(portManager);
@@ -70,6 +79,7 @@
                     VerificationDlg = new VerificationDialog(portManager);
                     
                     this.helpProvider1.SetShowHelp(this, true);
+                    InitAutoRefresh();
                     // This only affects later openings of the same dialog instance from the port
                     // settings menu item.
                     PortDlg.StartPosition = FormStartPosition.WindowsDefaultLocation;
@@ -88,8 +98,14 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // portManager is null when the port dialog was cancelled or setup threw before it was
-            // created.
+            // The timer must stop before portManager is disposed, so no tick reaches a closed port.
+            if (autoRefreshTimer != null)
+            {
+                autoRefreshTimer.Stop();
+                autoRefreshTimer.Dispose();
+            }
+            // portManager (and the timer) is null when the port dialog was cancelled or setup threw
+            // before it was created.
             if (portManager != null)
             {
                 // Removing a newly created delegate works because delegate equality compares
@@ -118,6 +134,9 @@
                 {
                     TextDevTime.Text = ((BLK_TYPE_TIME_STR)rs).Param;
                     TextSysTime.Text = DateTime.Now.ToUniversalTime().ToString("yyyy.MM.dd  HH:mm:ss");
+                    // Polling does not blank the labels, so the local arrival time shows how fresh they are.
+                    if (autoRefreshButton != null)
+                        autoRefreshButton.ToolTipText = "Последние данные: " + DateTime.Now.ToString("HH:mm:ss");
                 }
               if (rs is BLK_TYPE_REAL_POS_X)
                 { bXreal.Text = ((BLK_TYPE_REAL_POS_X)rs).Param.ToString(); }
@@ -156,7 +175,17 @@
         }
 
         private void COMPortToolStripMenuItem_Click(object sender, EventArgs e)
-        { if (PortDlg.ShowDialog() == DialogResult.OK) portManager.SetPort(PortDlg.PortName, PortDlg.PortSpeed); }
+        {
+            bool wasRunning = SuspendAutoRefresh();
+            try
+            {
+                if (PortDlg.ShowDialog() == DialogResult.OK) portManager.SetPort(PortDlg.PortName, PortDlg.PortSpeed);
+            }
+            finally
+            {
+                ResumeAutoRefresh(wasRunning);
+            }
+        }
 
         /// <summary>
         /// Besides the menu item, the coordinate group box and its labels call this handler through
@@ -164,7 +193,10 @@
         /// </summary>
         private void setCoordToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (SetCrdDlg.ShowDialog() == DialogResult.OK)
+            bool wasRunning = SuspendAutoRefresh();
+            DialogResult result = SetCrdDlg.ShowDialog();
+            ResumeAutoRefresh(wasRunning);
+            if (result == DialogResult.OK)
             {
                 this.TextShirota.Text = "N/A";
                 this.TextDolgota.Text = "N/A";
@@ -184,7 +216,10 @@
         /// </summary>
         private void setTimeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (SetGMTDlg.ShowDialog() == DialogResult.OK)
+            bool wasRunning = SuspendAutoRefresh();
+            DialogResult result = SetGMTDlg.ShowDialog();
+            ResumeAutoRefresh(wasRunning);
+            if (result == DialogResult.OK)
             {
                 TextDevTime.Text = "N/A";
                 TextSysTime.Text = "N/A";
@@ -225,6 +260,22 @@
         /// </summary>
         private void updateToolStripMenuItem_Click(object sender, EventArgs e)
 	    {
+            ResetDataLabels();
+            RequestDeviceData();
+
+            // Restarting the timer moves the next automatic poll a full interval away from this one.
+            if (autoRefreshTimer != null && autoRefreshTimer.Enabled)
+            {
+                autoRefreshTimer.Stop();
+                autoRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets every data label to "N/A" until fresh values arrive.
+        /// </summary>
+        private void ResetDataLabels()
+        {
             TextDevTime.Text = "N/A";
             TextSysTime.Text = "N/A";
 
@@ -234,10 +285,103 @@
             TextShirota.Text = "N/A";
             TextDolgota.Text = "N/A";
             TextCoord_h.Text = "N/A";
-
+        }
+
+        /// <summary>
+        /// Asks the device for astronomical position, coordinates and time. The first two requests
+        /// are queued with AddToSend and the third goes through Send.
+        /// </summary>
+        private void RequestDeviceData()
+        {
             portManager.AddToSend(new CMD_GET_ASTRO_POS());
             portManager.AddToSend(new CMD_GET_COORD());
             portManager.Send(new CMD_GET_TIMESTR());
+        }
+
+        //--- Автообновление -------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates the poll timer and the drop-down in the status strip that chooses its interval.
+        /// Polling starts switched off, so the device sees no extra traffic until the user picks
+        /// an interval.
+        /// </summary>
+        private void InitAutoRefresh()
+        {
+            autoRefreshTimer = new System.Windows.Forms.Timer();
+            autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
+
+            autoRefreshButton = new ToolStripDropDownButton();
+            autoRefreshButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            autoRefreshButton.AutoToolTip = false;
+            autoRefreshButton.ToolTipText = "Данные ещё не получены";
+            foreach (int seconds in autoRefreshIntervals)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(AutoRefreshCaption(seconds));
+                item.Tag = seconds;
+                item.Click += new EventHandler(autoRefreshIntervalItem_Click);
+                autoRefreshButton.DropDownItems.Add(item);
+            }
+            ToolStrip strip = toolStripStatusLabel1.Owner;
+            if (strip != null)
+                strip.Items.Add(autoRefreshButton);
+
+            SetAutoRefreshInterval(0);
+        }
+
+        private static string AutoRefreshCaption(int seconds)
+        {
+            if (seconds <= 0) return "Автообновление: выкл";
+            return "Автообновление: " + seconds.ToString() + " с";
+        }
+
+        /// <summary>
+        /// Starts polling every given number of seconds, or stops it for 0, and marks the
+        /// matching item in the drop-down.
+        /// </summary>
+        private void SetAutoRefreshInterval(int seconds)
+        {
+            autoRefreshTimer.Stop();
+            if (seconds > 0)
+            {
+                autoRefreshTimer.Interval = seconds * 1000;
+                autoRefreshTimer.Start();
+            }
+            autoRefreshButton.Text = AutoRefreshCaption(seconds);
+            foreach (ToolStripItem item in autoRefreshButton.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = (int)menuItem.Tag == seconds;
+            }
+        }
+
+        private void autoRefreshIntervalItem_Click(object sender, EventArgs e)
+        {
+            SetAutoRefreshInterval((int)((ToolStripItem)sender).Tag);
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A running exchange, such as a recalibration, is not interrupted; the next tick
+            // tries again. Labels are not reset, so old values stay until new ones arrive.
+            if (portManager.Session) return;
+            RequestDeviceData();
+        }
+
+        /// <summary>
+        /// Stops polling while a dialog that shares the port is open. Returns whether the timer
+        /// was running, to be passed to ResumeAutoRefresh.
+        /// </summary>
+        private bool SuspendAutoRefresh()
+        {
+            bool wasRunning = autoRefreshTimer != null && autoRefreshTimer.Enabled;
+            if (wasRunning) autoRefreshTimer.Stop();
+            return wasRunning;
+        }
+
+        private void ResumeAutoRefresh(bool wasRunning)
+        {
+            if (wasRunning && autoRefreshTimer != null) autoRefreshTimer.Start();
         }
         private void abToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -266,7 +410,9 @@
             // Ctrl+F7 is the only way to open BootDlg; no menu item leads to it.
             if (e.KeyCode == System.Windows.Forms.Keys.F7 && e.Control == true)
             {
+                bool wasRunning = SuspendAutoRefresh();
                 BootDlg.ShowDialog();
+                ResumeAutoRefresh(wasRunning);
             }
         }
     }
